The returned-from-sale grid row decides what a missing linked record yields separately in each read-only text property, and again for each optional ID when the row becomes an entity. The same rule is spelled as conditionals, as if/else blocks and with two different casts, so it is hard to confirm that all of them agree. Please simplify this so the text rule is stated once and the optional IDs all read alike. Every property and the conversion must keep their names, types and exact results, including a null text staying null when the linked record exists.

The row has ten read-only text properties that describe linked records: the buyer's name, the product's name, code and description, the product index name, two cost center codes, the buy document number, the warehouse name and the measurement unit name. Each one answers the same question first: is the linked record there? If not, the text is an empty string. If so, the text comes from the record.

That one rule is written out ten times today. Most of the properties use a conditional expression inside a fully expanded getter, seven lines for a single decision. CostCenterPerson and CostCenterProduct use an if/else with a return in each branch instead. ProductDescription repeats the body of ProductName word for word, and its comment admits as much. None of this is wrong, but a reader has to compare each body to learn that they all behave alike.

The explicit conversion has a sibling of the problem. Four foreign keys are optional there: ProductValueBuyArticleID, ProductIndexID, CostCenterForProductBuyerID and CostCenterForProductID. Each is null when its record is null and the record's ID otherwise. Three of them get the nullable type through an as Guid? conversion and the fourth through a (Guid?) cast. The two spellings suggest a difference that does not exist.

For the text properties I want one small private static method, TextOf, that takes the linked entity and a function that reads the text from it. It returns an empty string for a null entity and otherwise whatever the function returns. Each property then names only two things, which record it looks at and which text it takes, and those are the only parts that really differ between them.

The tempting shortcut is the null-conditional operator with a fallback, such as Product?.Name ?? "". It is shorter and needs no helper, but it is not equivalent. Take a Product whose Name is null. The present ProductName returns null, because only Product itself is tested. The shortcut returns an empty string. A binding or a comparison elsewhere could probably tell the two apart, and a tidy-up should not decide that question silently. TextOf tests only the entity, so ProductName still returns null in that case, and its summary comment says so.

With ordinary inputs the results also match. If Product is null, the present getter yields "" and so does TextOf(Product, product => product.Name), without ever calling the function. If Product has the Name "Bolt", both yield "Bolt". For CostCenterProduct, a null TbCostCenterProduct falls into the else branch and gives "" today, and the new line gives "" as well; a cost center whose FullCostCenterCode is "10-02" gives "10-02" either way.

For the IDs the null-conditional operator is exactly right, because there is no fallback to get wrong. An expression such as item.ProductIndex?.ID has type Guid? and is null when ProductIndex is null, which is precisely what the longhand produces. If ProductIndex is null, ProductIndexID receives null before and after. If it is present with some ID, that same ID arrives wrapped in a Guid?. An empty Guid is also carried over as an empty Guid, not turned into null, since neither form inspects the value.

ProductDescription can simply return ProductName. The link between the two is then stated in code, while today it lives only in a comment beside a copied expression. I keep a short comment, because someone reading the property name may expect a separate description text and should learn that the repetition is deliberate.

ProductValueBuyArticleNumber deserves a closer look, since it walks two steps: from the buy article to tblProductValueBuy and then to ProductValueBuyNumber. Only the first step is guarded today. If the article exists but its tblProductValueBuy is null, the getter throws a NullReferenceException. The function I pass in performs the same two steps after the same single test, so that case still throws. I do not want to hide a broken document link under the cover of a refactoring. It also keeps reading the productValueBuyArticle field directly.

ProductBuyerName is the one text that is composed, not just read. It joins Name, the localized "Space" resource and LastName. The whole concatenation moves into the function, so CurrentLanguage is called only when a buyer exists, as now. I leave its block body in place because the comment explaining the join sits naturally inside it; the shorter properties do not need that room.

The remaining properties fit on one or two lines each as expression-bodied members. They are still ordinary public get-only properties of type string with the same names, so grid columns or report fields bound by name should find them unchanged. This syntax and the null-conditional operator both need C# 6 or later. The project probably builds with that already, but it is worth confirming before the change goes in.

Two smaller points about the helper. It is generic with a class constraint, so its null test compares references; the entity classes probably do not overload the equality operator, and in that case this is the same comparison as today. The functions capture nothing, so the compiler can reuse one delegate per property, and cells that are read repeatedly while a grid paints do not allocate a new one each time.

I deliberately leave the required links alone. WareHouseID is outside this concern, and ProductID and ProductBuyerID still dereference their records without a test, so a row without a product or buyer still fails when converted. Applying the null-conditional form there would change what happens to an incomplete row, and that is a separate decision about validation.

Tests should pin the contract at its edges. A fresh row should give an empty string for all ten texts. A row with a product whose Name is null should give null for both ProductName and ProductDescription, which guards against someone later swapping in the shorter fallback form. A converted row with its required links set and the four optional ones absent should have four null keys, and one with all of them present should carry each record's ID into its own key. Distinct IDs for the two cost centers matter there, because CostCenterForProductBuyerID takes TbCosteCenterPerson and CostCenterForProductID takes TbCostCenterProduct, and a swap would otherwise go unnoticed.

@@ -41,6 +41,15 @@
 
         public GridReturnFromSaleItem() { }
 
+        /// <summary>
+        /// Text taken from a linked record: an empty string when the record is missing, otherwise
+        /// exactly what read returns, even if that is null.
+        /// </summary>
+        private static string TextOf<T>(T entity, Func<T, string> read) where T : class
+        {
+            return entity == null ? "" : read(entity);
+        }
+
         #region property
         public BLL.LINQ.tblProductBuyer ProductBuyer { get; set; }
         public string ProductBuyerName
@@ -49,67 +58,21 @@
             {
                 // The localized "Space" resource is placed between the buyer's first and last
                 // name; a missing buyer gives an empty string.
-                return ProductBuyer == null ? "" :
-                    ProductBuyer.Name + LangCommon.CurrentLanguage("Space") + ProductBuyer.LastName;
+                return TextOf(ProductBuyer, buyer =>
+                    buyer.Name + LangCommon.CurrentLanguage("Space") + buyer.LastName);
             }
         }
         public BLL.LINQ.tblProduct Product { get; set; }
         public BLL.LINQ.tblProductIndex ProductIndex { get; set; }
-        public string ProductName
-        {
-            get
-            {
-                return Product == null ? "" : Product.Name;
-            }
-        }
-        public string ProductCode
-        {
-            get
-            {
-                return Product == null ? "" : Product.FullProductCode;
-            }
-        }
-        public string ProductDescription
-        {
-            get
-            {
-                // Returns the product name, the same value as ProductName.
-                return Product == null ? "" : Product.Name;
-            }
-        }
-        public string ProductIndexName
-        {
-            get
-            {
-                return ProductIndex == null ? "" : ProductIndex.Name;
-            }
-        }
-        public string CostCenterPerson
-        {
-            get
-            {
-                // Reads TbCosteCenterPerson, which is declared below TbCostCenterProduct.
-                if (TbCosteCenterPerson != null)
-                {
-                    return TbCosteCenterPerson.FullCostCenterCode;
-                }
-                else
-                    return "";
-            }
-        }
+        public string ProductName => TextOf(Product, product => product.Name);
+        public string ProductCode => TextOf(Product, product => product.FullProductCode);
+        // Deliberately the product name, the same value as ProductName.
+        public string ProductDescription => ProductName;
+        public string ProductIndexName => TextOf(ProductIndex, index => index.Name);
+        // Reads TbCosteCenterPerson, which is declared below TbCostCenterProduct.
+        public string CostCenterPerson => TextOf(TbCosteCenterPerson, center => center.FullCostCenterCode);
         public BLL.LINQ.tblCostCenter TbCostCenterProduct { get; set; }
-        public string CostCenterProduct
-        {
-            get
-            {
-                if (TbCostCenterProduct != null)
-                {
-                    return TbCostCenterProduct.FullCostCenterCode;
-                }
-                else
-                    return "";
-            }
-        }
+        public string CostCenterProduct => TextOf(TbCostCenterProduct, center => center.FullCostCenterCode);
         public BLL.LINQ.tblCostCenter TbCosteCenterPerson { get; set; }
 
         public BLL.LINQ.tblProductValueBuyArticle ProductValueBuyArticle
@@ -127,30 +90,13 @@
                 }
             }
         }
-        public string ProductValueBuyArticleNumber
-        {
-            get
-            {
-                // Reads the number from the buy document that owns the linked buy article.
-                return productValueBuyArticle == null ? "" : productValueBuyArticle.tblProductValueBuy.ProductValueBuyNumber;
-            }
-        }
+        // Reads the number from the buy document that owns the linked buy article.
+        public string ProductValueBuyArticleNumber =>
+            TextOf(productValueBuyArticle, article => article.tblProductValueBuy.ProductValueBuyNumber);
         public BLL.LINQ.tblWareHouse Warehouse { get; set; }
-        public string WarehouseName
-        {
-            get
-            {
-                return Warehouse == null ? "" : Warehouse.Name;
-            }
-        }
+        public string WarehouseName => TextOf(Warehouse, warehouse => warehouse.Name);
         public BLL.LINQ.tblMeasurementUnitOfProduct MeasurementUnitOfProduct { get; set; }
-        public string MeasurementUnitOfProductName
-        {
-            get
-            {
-                return MeasurementUnitOfProduct == null ? "" : MeasurementUnitOfProduct.Name;
-            }
-        }
+        public string MeasurementUnitOfProductName => TextOf(MeasurementUnitOfProduct, unit => unit.Name);
         public decimal ProductCount { get; set; }
         public string ProductCountStr
         {
@@ -252,7 +198,7 @@
             // Reading ID here assigns a new sequential ID if the row has none, so the row and the
             // entity end up sharing it.
             tbResult.ID = item.ID;
-            tbResult.ProductValueBuyArticleID = item.productValueBuyArticle == null ? null : item.productValueBuyArticle.ID as Guid?;
+            tbResult.ProductValueBuyArticleID = item.productValueBuyArticle?.ID;
             // Sets both the foreign-key ID and the navigation object, so the entity carries the
             // link either way.
             tbResult.tblProductValueBuyArticle = item.productValueBuyArticle;
@@ -266,10 +212,10 @@
             tbResult.Description = item.Description;
 
             tbResult.ProductID = item.Product.ID;
-            tbResult.ProductIndexID = item.ProductIndex == null ? null : (Guid?)item.ProductIndex.ID;
+            tbResult.ProductIndexID = item.ProductIndex?.ID;
             tbResult.ProductBuyerID = item.ProductBuyer.ID;
-            tbResult.CostCenterForProductBuyerID = item.TbCosteCenterPerson == null ? null : item.TbCosteCenterPerson.ID as Guid?;
-            tbResult.CostCenterForProductID = item.TbCostCenterProduct == null ? null : item.TbCostCenterProduct.ID as Guid?;
+            tbResult.CostCenterForProductBuyerID = item.TbCosteCenterPerson?.ID;
+            tbResult.CostCenterForProductID = item.TbCostCenterProduct?.ID;
             return tbResult;
         }
         #endregion
